A custom skill's number can be turned into its localisation token, but nothing turns a token back into the number. Anyone holding a token such as skill_n7, or one copied from text with its dollar sign, has to work out by hand that the letter stands for a minus. Please make the skill rules able to answer which skill number a token stands for, accepting the raw minus form too, and to say clearly when a text is not a skill token. Existing numbers, tokens and rewritten texts must stay exactly as they are.

The rules go in one direction only. TokenFor takes a number and gives a token, writing a negative number as skill_n followed by its magnitude, and SafeSkillText brings the raw $skill_- spelling inside longer text to that same form. Neither offers a way back, so code that starts from a token has to know the convention and undo it itself.

That matters because the convention is easy to get slightly wrong. The letter n replaces the minus sign, so handing the part after skill_ to an ordinary integer parse works for skill_7 and fails for skill_n7. The number comes from a hash that can be negative, so the failing case is an everyday one for custom skills, not a rare one. The class that defines the spelling is the right place to read it.

I add NumberFor as the counterpart of TokenFor. It returns a nullable int, because every int, zero included, is a number TokenFor will happily write, so no value is free to mean "not a token". Throwing would be a poor fit too: asking whether some text is a skill token at all is a reasonable question, and the answer is often no.

Another route would be to run the input through SafeSkillText first and then handle only the n form. That falls short, because SafeSkillText looks for a leading dollar sign, so a bare skill_-7 would pass through untouched and still need its own branch. Checking for both negative prefixes directly is shorter and does not involve a regex. A single leading dollar sign is dropped beforehand, since TokenFor gives the token without it while text carries it.

With a reader added, the spelling would live in the search string, the regex, the replacement, the writer and the reader. I would rather name it once: TokenPrefix for skill_, NegativePrefix for the safe negative form, RawNegativePrefix for the one with a real minus. They are compile-time constants, so the joined strings come out identical to today's literals. The pattern is still a literal dollar, skill_- and one captured digit, and the replacement is still $$skill_n$1. The hyphen sits outside any character class, so it needs no escaping in the pattern.

Taking skill_n7 as an example, the present code can produce it from -7 but offers nothing to call with it. Under the new lines it starts with NegativePrefix, the digits are 7, the magnitude is 7, and NumberFor gives -7. The inputs $skill_n7, skill_-7 and $skill_-7 give the same answer, and skill_7 gives 7. For the existing methods, TokenFor(-7) is skill_n7 before and after, and $skill_-12 still becomes $skill_n12.

The extreme value needs the same care in reading that TokenFor takes in writing. It widens to long before negating, so int.MinValue becomes skill_n2147483648. That magnitude does not fit in an int, so I parse into a long, apply the sign there, and only then compare against the int range. The result is int.MinValue again, while skill_2147483648 without the mark is one past int.MaxValue and gives null instead of wrapping round to some other skill.

I also want one number to have one safe spelling. TokenFor never writes leading zeros or a negative zero, so skill_007 and skill_n0 should not be accepted as if they were real tokens; a localisation lookup for them would probably find nothing. Parsing with NumberStyles.None rules out signs, spaces and separators, and comparing the magnitude's own text with the digits rules out padding. The raw minus form is the one deliberate exception, because it is the same token before it has been made safe.

Only a whole token counts. Something like $skill_n7 up yields null, because the remainder is not purely digits, and so does a word such as skill_nets, where the n is just the start of a name. Null and empty input yield null as well, through the same path and without a special return. Finding tokens inside sentences is a different job, and guessing at it here would make the answer ambiguous. I log the outcome when CoreLog is on, as TokenFor does, with "none" for a text that is no token.

A test should pin the round trip, NumberFor(TokenFor(n)) equal to n, for zero, 7, -7, int.MaxValue and int.MinValue, then the dollar and raw minus spellings, then the refusals: null, empty, skill_, skill_n, skill_n0, skill_007, skill_2147483648 and trailing text. The existing rule tests already compare TokenFor and SafeSkillText against expected texts, and the skill registration code casts TypeNumber's result and passes it to TokenFor, so those signatures and outputs stay put. They also serve as the check that naming the prefixes changes nothing.

@@ -6,11 +6,21 @@
 
     /// <summary>
     /// Pure rules for custom skills: the
-    /// game's skill-type number and its text-safe form. Kept free of Unity
+    /// game's skill-type number, its text-safe form and the way back from
+    /// that form to the number. Kept free of Unity
     /// types so they can be tested without the game.
     /// </summary>
     public static class KySkillRules
     {
+        // The spelling of a skill token, shared by the methods that write, rewrite and read it.
+        private const string TokenPrefix = "skill_";
+
+        // The text-safe start of a negative token: the letter n stands for the minus.
+        private const string NegativePrefix = TokenPrefix + "n";
+
+        // The start of a negative token that has not been made text-safe.
+        private const string RawNegativePrefix = TokenPrefix + "-";
+
         /// <summary>
         /// The integer the game gives an identifier (its GetHashCode), computed
         /// so a chosen number stays the same after a restart. The game's
@@ -60,7 +70,7 @@
         {
             // Null and empty texts come back unchanged. The ordinal search lets most text skip the
             // regex.
-            if (string.IsNullOrEmpty(text) || text.IndexOf("$skill_-", System.StringComparison.Ordinal) < 0)
+            if (string.IsNullOrEmpty(text) || text.IndexOf("$" + RawNegativePrefix, System.StringComparison.Ordinal) < 0)
             {
                 if (CoreLog.On)
                 {
@@ -72,7 +82,7 @@
 
             // In the replacement, "$$" is a literal dollar sign. Only one digit is matched and the
             // rest stays, so "$skill_-12" becomes "$skill_n12".
-            string r = Regex.Replace(text, @"\$skill_-(\d)", "$$skill_n$1");
+            string r = Regex.Replace(text, @"\$" + RawNegativePrefix + @"(\d)", "$$" + NegativePrefix + "$1");
             if (CoreLog.On)
             {
                 CoreLog.Verbose("KySkillRules.SafeSkillText: '" + text + "' -> '" + r + "'");
@@ -87,8 +97,8 @@
             // Widened to long before negating, so int.MinValue gives "skill_n2147483648" instead
             // of overflowing. Example: -7 gives "skill_n7", the same form SafeSkillText produces.
             string token = number < 0
-                ? "skill_n" + (-(long)number).ToString(CultureInfo.InvariantCulture)
-                : "skill_" + number.ToString(CultureInfo.InvariantCulture);
+                ? NegativePrefix + (-(long)number).ToString(CultureInfo.InvariantCulture)
+                : TokenPrefix + number.ToString(CultureInfo.InvariantCulture);
             if (CoreLog.On)
             {
                 CoreLog.Verbose(string.Format(
@@ -97,5 +107,49 @@
 
             return token;
         }
+
+        /// <summary>
+        /// The skill number a localisation token stands for, the reverse of
+        /// <see cref="TokenFor"/>, or null when the text is not a skill token.
+        /// A leading <c>$</c> and the raw minus form are accepted too.
+        /// </summary>
+        public static int? NumberFor(string token)
+        {
+            int? number = null;
+            string bare = token ?? "";
+            if (bare.StartsWith("$", System.StringComparison.Ordinal))
+            {
+                bare = bare.Substring(1);
+            }
+
+            if (bare.StartsWith(TokenPrefix, System.StringComparison.Ordinal))
+            {
+                // Both negative prefixes have the same length.
+                bool negative = bare.StartsWith(NegativePrefix, System.StringComparison.Ordinal)
+                    || bare.StartsWith(RawNegativePrefix, System.StringComparison.Ordinal);
+                string digits = bare.Substring(negative ? NegativePrefix.Length : TokenPrefix.Length);
+                long magnitude;
+                // Only digits as TokenFor writes them count, so "skill_007" and "skill_n0" are refused.
+                if (long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out magnitude)
+                    && magnitude.ToString(CultureInfo.InvariantCulture) == digits
+                    && !(negative && magnitude == 0))
+                {
+                    // Signed as a long, so "skill_n2147483648" reads back as int.MinValue.
+                    long value = negative ? -magnitude : magnitude;
+                    if (value >= int.MinValue && value <= int.MaxValue)
+                    {
+                        number = (int)value;
+                    }
+                }
+            }
+
+            if (CoreLog.On)
+            {
+                CoreLog.Verbose(string.Format(
+                    "KySkillRules.NumberFor: '{0}' -> {1}", token, number.HasValue ? (object)number.Value : "none"));
+            }
+
+            return number;
+        }
     }
 }
